Health tuning for shootable targets is fixed in code. Maximum health is written as 100 in several places: the regeneration cap, the clamp and both respawn resets. Hazard damage per second, the regeneration delay and the regeneration rate are literal numbers too. A tougher target, a weaker one, a faster-healing player or a level without regeneration therefore needs a code edit that changes every object at once. These values should be settable per prefab in the inspector, and hazard damage and regeneration should each be possible to switch off. The defaults must keep today's behaviour.

Today the health SyncVar starts at 100. The number 100 then comes back in several other roles. CmdHeal only heals while health is below 100 and clamps the result back to 100. Respawn on the server resets health to 100f, and RpcRespawn on every peer does the same. Hazard contact in OnControllerColliderHit costs 50 health per second, scaled by Time.deltaTime. Update starts regeneration once Time.time minus lastDmg exceeds 3, and it heals 25 per second. Each of these is a literal, so every player and every destructible object share one set of numbers. Changing any of them means finding every place that uses it.

The weak point is the maximum, because it is spread across code that runs on different peers. If someone changes the clamp in CmdHeal but not the reset in RpcRespawn, a respawned player shows one value locally while the server's cap uses another. So the first thing I want is one source for each quantity. That source should be a public field, so Unity exposes it in the inspector and each prefab can carry its own value. I am adding four floats under a header: maxHealth, hazardDamagePerSecond, regenDelay and regenPerSecond. Each gets a tooltip, and their defaults are the current literals (100, 50, 3 and 25). Any prefab that does not touch them behaves exactly as it does now.

I could have read these values from a shared settings asset or a static class. Per-object fields suit this component better. Shootable is used for players and for other targets that get destroyed at zero health, so a crate and a player should be able to differ. Also, every peer instantiates the same prefab, so each peer reads the same serialized values without any extra networking. I am deliberately not turning them into SyncVars. Adding synced fields would change what the component serializes over the network. They are design-time settings, not runtime state.

The SyncVar initializer is the awkward part. C# does not let one instance field initializer read another, so I cannot write health = maxHealth at the declaration. I leave the declaration as health = 100, which keeps the field's default and anything serialized against it unchanged. I add an override of OnStartServer that sets health to maxHealth. In Mirror this probably runs during spawning, before the spawn payload goes to clients, so clients should receive the prefab's maximum as the initial value rather than 100. That ordering is worth checking with a prefab whose maxHealth is not 100.

Without that override, a prefab with maxHealth 150 would start at 100. Because lastDmg starts at 0, Update on the owning client would begin regenerating once Time.time passes 3. The target would then climb to 150 in about two seconds. It would end in the right place, but visibly and for no reason. With the override it simply starts at 150.

Regeneration in Update becomes regenPerSecond * Time.deltaTime, gated on Time.time - lastDmg > regenDelay. I also add regenPerSecond > 0f as a condition. At present the owning client calls Heal, and therefore sends CmdHeal, on every frame after the delay, even at full health. With a rate of zero it would send CmdHeal(0) every frame, which the server's !(hp > 0f) check throws away anyway. Skipping the call when the rate is zero makes zero a clean off switch and avoids a stream of commands that cannot do anything. The comment with the 20 and 23 example stays true for the defaults, and I reword it to say so and to mention the zero case.

Hazard damage follows the same pattern. The damage becomes hazardDamagePerSecond * Time.deltaTime, and I add hazardDamagePerSecond > 0f to the tag test. The guard matters here for a specific reason. On a host, Damage takes the isServer branch. That branch subtracts the amount and calls RpcHitTimer without checking the amount, so a zero-damage hazard would still reset lastDmg every frame and block regeneration. On a remote client, CmdDamage rejects the zero. Without the guard, a host player and a remote player standing on the same disabled hazard would behave differently. With it, neither of them calls Damage at all.

CmdHeal compares and clamps against maxHealth instead of 100. For example, with defaults, health 95 and a heal of 10 give 105, which is clamped to 100, as before. With maxHealth 150, health 140 and a heal of 0.5 (25 per second over a 0.02 second frame), the old code would not heal, because health < 100 is false. The new code gives 140.5. In the opposite direction, with maxHealth 80 and health 79.9, a heal of 0.5 reaches 80.4 and is clamped to 80. The old code would have let it rise to 100.

Respawn and RpcRespawn both reset health to maxHealth. The server's reset is the authoritative SyncVar write. The client's reset in RpcRespawn only gives an immediate local value until the next sync. Both have to use the same number, and the field provides it. Because the field comes from the prefab on every peer, the server's value and the client's value agree unless someone edits one instance at runtime. I am leaving the spawn index logic and the deactivate and reactivate around the transform change alone.

Inspector values can be nonsense, so I add OnValidate. It keeps maxHealth at least 1 and the other three at zero or above. A negative hazardDamagePerSecond would be skipped by the hazardDamagePerSecond > 0f guard in OnControllerColliderHit, so the hazard would silently do nothing. A negative regenDelay would make regeneration start straight after a hit. A maximum of zero or below would mean every respawn sets health to a value that already counts as dead. OnValidate only runs in the editor when values change, which is the right place to catch these mistakes. It costs nothing in builds.

I also add GetMaxHealth next to GetHealth. The UI manager currently shows GetHealth() as plain text. Once maxHealth varies per prefab, anything that draws a bar or a fraction needs the denominator, and it should read the same field instead of assuming 100. GetHealth itself stays as it is, so the UI code and the weapon scripts that call Damage keep compiling and get the same results.

The file's header comment says regeneration starts "after 3 seconds without a hit". That would become false for any prefab with a different delay, so I reword it to name the delay field and to mention that the tuning values live in the inspector. The damage comment in OnControllerColliderHit names hazardDamagePerSecond instead of "about 50", and the clamp example in CmdHeal states that it assumes maxHealth 100.

Some things are deliberately unchanged. The NaN, infinity and non-positive checks in CmdDamage and CmdHeal stay. The duplicated death handling between Damage and CmdDamage stays. RpcHitTimer stays. The Damage signature that the weapons call stays. None of these depend on the numbers being tuned.

A test should pin down several things. With defaults, a target starts at 100, regenerates after 3 seconds at 25 per second and caps at 100. With maxHealth 150, a fresh target reports 150 on server and client, heals up to 150 and respawns at 150. With regenPerSecond 0, no heal commands are sent and health stays where damage left it. With hazardDamagePerSecond 0, a host player touching a hazard keeps regenerating. Finally, entering -5 in any of the fields in the inspector snaps it back to its floor.

@@ -1,7 +1,8 @@
 /*
  * Networked health for players and other targets, held in a SyncVar that the server changes. The
- * owning client turns hazard contact into damage and, after 3 seconds without a hit, into
- * regeneration, and sends both to the server as commands. The server's RpcHitTimer resets that
+ * owning client turns hazard contact into damage and, after regenDelay seconds without a hit,
+ * into regeneration, and sends both to the server as commands. Maximum health, the hazard and
+ * regeneration rates and the delay are inspector fields. The server's RpcHitTimer resets that
  * client's regen delay. At zero health a player moves to a random child of Spawns, and any other
  * object is destroyed on the network.
  */
@@ -14,6 +15,17 @@
 {
     [SyncVar]
     public float health = 100;
+
+    [Header("Health tuning")]
+    [Tooltip("Starting health, the health restored on respawn and the cap for regeneration.")]
+    public float maxHealth = 100f;
+    [Tooltip("Health lost per second of contact with an object tagged Hazard. Zero turns hazard damage off.")]
+    public float hazardDamagePerSecond = 50f;
+    [Tooltip("Seconds without a hit before regeneration starts.")]
+    public float regenDelay = 3f;
+    [Tooltip("Health restored per second once regeneration has started. Zero turns regeneration off.")]
+    public float regenPerSecond = 25f;
+
     public GameObject player;
     private Text textUI;
     List<Transform> spawns;
@@ -28,15 +40,32 @@
         }
     }
 
+    public override void OnStartServer()
+    {
+        // The SyncVar starts at 100; bring it to this prefab's maximum before clients see it.
+        health = maxHealth;
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a target needs some health, and negative rates or delays
+        // would make hazards heal or let regeneration start straight after a hit.
+        maxHealth = Mathf.Max(1f, maxHealth);
+        hazardDamagePerSecond = Mathf.Max(0f, hazardDamagePerSecond);
+        regenDelay = Mathf.Max(0f, regenDelay);
+        regenPerSecond = Mathf.Max(0f, regenPerSecond);
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (!hasAuthority)
             return;
 
-        if (hit.gameObject.tag == "Hazard")
-        {
-            // Damage scales with frame time, giving about 50 health per second of contact.
-            float toDmg = 50f * Time.deltaTime;
+        // A rate of zero skips Damage entirely, so the host does not reset its regen timer either.
+        if (hit.gameObject.tag == "Hazard" && hazardDamagePerSecond > 0f)
+        {
+            // Damage scales with frame time, giving hazardDamagePerSecond health per second of contact.
+            float toDmg = hazardDamagePerSecond * Time.deltaTime;
             Damage(toDmg);
         }
     }
@@ -46,11 +75,12 @@
         if (!hasAuthority)
             return;
 
-        // Example: after a hit at Time.time 20, regeneration starts once Time.time passes 23 and
-        // restores 25 health per second.
-        if (Time.time - lastDmg > 3)
-        {
-            float heal = 25f * Time.deltaTime;
+        // Example: with the default regenDelay of 3 and regenPerSecond of 25, after a hit at
+        // Time.time 20 regeneration starts once Time.time passes 23 and restores 25 health per
+        // second. A regenPerSecond of zero sends no heal commands at all.
+        if (regenPerSecond > 0f && Time.time - lastDmg > regenDelay)
+        {
+            float heal = regenPerSecond * Time.deltaTime;
             Heal(heal);
         }
             
@@ -132,13 +162,13 @@
         if (!(hp > 0f) || float.IsInfinity(hp))
             return;
 
-        if (health < 100)
+        if (health < maxHealth)
         {
             health = health + hp;
 
-            // Example: 95 plus 10 gives 105, which is clamped back to 100.
-            if (health > 100)
-                health = 100;
+            // Example: with maxHealth 100, 95 plus 10 gives 105, which is clamped back to 100.
+            if (health > maxHealth)
+                health = maxHealth;
         }
             
     }
@@ -161,7 +191,7 @@
 
         // reset player stats
         lastDmg = 0f;
-        health = 100f;
+        health = maxHealth;
     }
 
     // RESPAWN
@@ -171,7 +201,7 @@
         // The integer overload of Random.Range excludes the maximum, so index stays within 0 to
         // spawns.Count - 1.
         int index = Random.Range(0, spawns.Count);
-        health = 100f;
+        health = maxHealth;
 
         RpcRespawn(index);
 
@@ -182,4 +212,10 @@
     {
         return health;
     }
+
+    // The cap that GetHealth can reach, for health bars and other displays.
+    public float GetMaxHealth()
+    {
+        return maxHealth;
+    }
 }
